The selected and unselected looks of a role row use colours fixed in code: the portrait and background tints, the level and name gradients, and the country text colour. Anyone who wants to adjust a look, for example a lighter grey on unselected rows, has to change the source and rebuild, and no row can differ from another. Make all of these colours adjustable per row in the Unity inspector, separately for each look and separately for portrait and background. Rows that nobody adjusts must look exactly as they do today, and existing calls must keep working.

The row has two looks, and every colour in them is a literal at the point where it is assigned. SetHighlight writes Color.white to both images, an orange-to-pale-yellow gradient to the level and name texts, and a bright green to the country text. SetDark writes a 120/255 grey to both images, a brown-to-grey gradient to the same two texts, and a dull green to the country text. The widgets those colours land on are public fields that can be assigned in the inspector, yet the colours themselves cannot be reached from there.

That is awkward because these values are purely visual choices. How dim an unselected portrait should be depends on the artwork behind it, and the person judging that is usually looking at the scene, not at this class. Today the smallest correction means finding a fraction such as 103.0f / 255.0f, changing it and recompiling. The gradient pairs make it worse: each pair is written out once for the level text and again for the name text, so a change to one is easy to forget in the other.

I want public Color fields on the component, initialised to the present values and read by the two style methods. Public fields suit the class, which already exposes its widgets and createRoleUI that way, and Unity serialises Color with a colour picker at no extra cost. I group the fields under two headers, one per look, so the inspector shows which method each colour belongs to.

Each look gets five colours: a head tint, a background tint, a gradient top, a gradient bottom and a country colour. Head and background hold equal values at present, but they are different pictures and a designer may well want to dim the portrait less than its frame, so I keep them apart. Level and name are different: the existing comment in SetDark says they share one pair so that both dim together. I keep that as a rule by giving them a single pair of fields, which also removes the chance of the two drifting apart.

I considered static constants, which would tidy the repeated literals but still need a rebuild for every adjustment. I also considered a shared style asset that all rows point to. That would give one place to edit, but it brings a new type, a reference that can be left unassigned and a fallback for that case, which is a lot of machinery for ten colours. Fields on the row solve the stated need, and an asset can still come later if it proves worthwhile.

Compatibility rests on how Unity loads a component. When a saved prefab or scene has no entry for a field, the value from the field initialiser stands, so rows saved before this keep today's colours. The literals move over unchanged, including the three-argument Color constructor, which sets alpha to 1. Once a prefab or scene is saved again the values are stored with it, so a later change to a default in code will not reach that row. I put a short comment above the fields saying that saved values win.

Taking the unselected portrait as an example, SetDark currently assigns 120/255, about 0.47, to each channel. A sprite pixel with a channel value of 0.8 therefore shows at roughly 0.38, whatever anyone does in the inspector. With the new field left alone the result is the same 0.38. With DarkHeadTint set to 0.7 grey, the same pixel shows at 0.56, while the background stays at its own default of 120/255.

There are a few edges to keep in mind. The picker also exposes alpha, so a tint with low alpha makes an image translucent; I see that as a legitimate choice and do not clamp it. The colours are read when a style method runs, so altering a field during play has no effect on the row until SetHighlight or SetDark is called again. A level or name text without a GradientColor component still skips the gradient colours, because the check around those assignments stays.

CreateRole holds its rows as an array of SelectRoleItem, so the new fields exist once per row. If the rows are instances of one prefab, the prefab is the place to edit; if they are separate objects in a scene, each needs the same values, and which of the two applies still has to be checked. Neither style method changes its signature. The comments beside the image tints do need rewording, since white and 120/255 grey become defaults and not certainties.

A test should pin the defaults first: on a fresh component with its widgets assigned, SetHighlight gives white images and a country colour of 18/255, 1, 0, and SetDark gives 120/255 grey images and 40/255, 106/255, 35/255. A second case should give all ten fields distinct values and check that each style method writes only its own five, with level and name receiving the same gradient pair. Distinct values matter there, because a head and background mix-up would go unnoticed while both tints are equal.

@@ -21,6 +21,22 @@
 
         // ui cache
         public CreateRoleUI createRoleUI;
+
+        // Colours of the two looks. The values below are only defaults: whatever is saved with a
+        // prefab or scene wins. The level and name texts share one gradient pair per look.
+        [Header("Highlight look")]
+        public Color HighlightHeadTint = Color.white;
+        public Color HighlightBkgTint = Color.white;
+        public Color HighlightGradientTop = new Color(247.0f / 255.0f, 161.0f / 255.0f, 5.0f / 255.0f);
+        public Color HighlightGradientBottom = new Color(1.0f, 254.0f / 255.0f, 157.0f / 255.0f);
+        public Color HighlightCountryColor = new Color(18.0f / 255.0f, 1.0f, 0.0f);
+
+        [Header("Dark look")]
+        public Color DarkHeadTint = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f);
+        public Color DarkBkgTint = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f);
+        public Color DarkGradientTop = new Color(103.0f / 255.0f, 80.0f / 255.0f, 38.0f / 255.0f);
+        public Color DarkGradientBottom = new Color(124.0f / 255.0f, 123.0f / 255.0f, 96.0f / 255.0f);
+        public Color DarkCountryColor = new Color(40.0f / 255.0f, 106.0f / 255.0f, 35.0f / 255.0f);
 
         void OnDestroy()
         {
@@ -70,13 +86,14 @@
         {
             if (HeadImage != null)
             {
-                // Image color multiplies the sprite, so a white tint shows the sprite unchanged.
-                HeadImage.color = Color.white;
+                // Image color multiplies the sprite, so the default white tint shows the sprite
+                // unchanged.
+                HeadImage.color = HighlightHeadTint;
             }
 
             if (BkgImage != null)
             {
-                BkgImage.color = Color.white;
+                BkgImage.color = HighlightBkgTint;
             }
 
             if (LevelText != null)
@@ -86,8 +103,8 @@
                 var gradient = LevelText.GetComponent<GradientColor>();
                 if (gradient != null)
                 {
-                    gradient.colorTop = new Color(247.0f / 255.0f, 161.0f / 255.0f, 5.0f / 255.0f);
-                    gradient.colorBottom = new Color(1.0f, 254.0f / 255.0f, 157.0f / 255.0f);
+                    gradient.colorTop = HighlightGradientTop;
+                    gradient.colorBottom = HighlightGradientBottom;
                     gradient.Refresh();
                 }
             }
@@ -97,15 +114,15 @@
                 var gradient = NameText.GetComponent<GradientColor>();
                 if (gradient != null)
                 {
-                    gradient.colorTop = new Color(247.0f / 255.0f, 161.0f / 255.0f, 5.0f / 255.0f);
-                    gradient.colorBottom = new Color(1.0f, 254.0f / 255.0f, 157.0f / 255.0f);
+                    gradient.colorTop = HighlightGradientTop;
+                    gradient.colorBottom = HighlightGradientBottom;
                     gradient.Refresh();
                 }
             }
 
             if (CountryText != null)
             {
-                CountryText.color = new Color(18.0f/255.0f, 1.0f, 0.0f);
+                CountryText.color = HighlightCountryColor;
             }
         }
 
@@ -113,14 +130,14 @@
         {
             if (HeadImage != null)
             {
-                // A 120/255 grey tint scales each colour channel of the head image to about 47
-                // percent.
-                HeadImage.color = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f);
+                // The default 120/255 grey tint scales each colour channel of the head image to
+                // about 47 percent.
+                HeadImage.color = DarkHeadTint;
             }
 
             if (BkgImage != null)
             {
-                BkgImage.color = new Color(120.0f / 255.0f, 120.0f / 255.0f, 120.0f / 255.0f);
+                BkgImage.color = DarkBkgTint;
             }
 
             if (LevelText != null)
@@ -130,8 +147,8 @@
                 {
                     // The level and name texts get the same darker gradient pair, so both dim
                     // together.
-                    gradient.colorTop = new Color(103.0f / 255.0f, 80.0f / 255.0f, 38.0f / 255.0f);
-                    gradient.colorBottom = new Color(124.0f / 255.0f, 123.0f / 255.0f, 96.0f / 255.0f);
+                    gradient.colorTop = DarkGradientTop;
+                    gradient.colorBottom = DarkGradientBottom;
                     gradient.Refresh();
                 }
             }
@@ -141,15 +158,15 @@
                 var gradient = NameText.GetComponent<GradientColor>();
                 if (gradient != null)
                 {
-                    gradient.colorTop = new Color(103.0f / 255.0f, 80.0f / 255.0f, 38.0f / 255.0f);
-                    gradient.colorBottom = new Color(124.0f / 255.0f, 123.0f / 255.0f, 96.0f / 255.0f);
+                    gradient.colorTop = DarkGradientTop;
+                    gradient.colorBottom = DarkGradientBottom;
                     gradient.Refresh();
                 }
             }
 
             if (CountryText != null)
             {
-                CountryText.color = new Color(40.0f/255.0f, 106.0f/255.0f, 35.0f/255.0f);
+                CountryText.color = DarkCountryColor;
             }
         }
     }
